The speed and frequency reference limits always follow whichever motor the drive currently has selected. When motor 1 is active, there is no way to ask what range the motor 2 clamps would give, and the same holds the other way round. Someone preparing the settings of the inactive motor therefore sees limits that belong to the other one. Let calling code ask for the minimum and maximum for a named motor, whatever the drive has selected and even when that selection cannot be read. Callers that name no motor must get exactly the limits and warnings they get today.

The maximum is worked out from the drive's mode first and then from its reference clamps. Two flags decide which clamps are read: NegReferenceClampEnable says whether the negative side takes part, and SelectMotor2Parameters says which motor's clamps apply. The second flag is the one that gets in the way here. It is read from the device inside Maximum, and the only argument is the device, so a caller has no say in which motor the answer is about.

That is fine for showing the live limit, but it falls short for preparing the other motor. Both sets of clamp parameters have names of their own, with the M2 prefix marking the second set, and this code already knows how to evaluate either one. The knowledge is simply locked behind the drive's current selection. Changing that selection on a drive just to learn a limit would be a poor workaround, because it alters the drive to answer a question.

A concrete case makes it plain. Take a drive in RFC-A with the negative clamp disabled, motor 1 selected, MaxReferenceClamp reading 1500 and M2MaxReferenceClamp reading 3000. Today Maximum gives 1500 and Minimum gives -1500, and nothing a caller passes produces 3000. With the motor named as motor 2, the same drive gives 3000 and -3000, while the calls that name no motor still give 1500 and -1500.

There is a second gap in the same spot. The condition that guards both branches demands that both flags exist and have an OK status. If SelectMotor2Parameters cannot be read, the mode default stays, which is 60000 for RFC-A, even though the clamps themselves may be perfectly readable. For a caller who has already said which motor is meant, that flag carries no information, so requiring it would throw away a good answer. With motor 1 named and MaxReferenceClamp at 1500, the result should be 1500 and not 60000.

I want three choices: follow the drive's selection, motor 1, or motor 2. A plain bool for motor 2 would cover the two named cases but leave no value for following the drive, and a nullable bool would say it in a way nobody can read at the call site. A small enum, ReferenceMotor, nested in the class, reads well in a call and does not put another general name into the namespace.

The one-argument Minimum and Maximum come from IDeviceVariableExtension, so they have to keep their shape. Giving Maximum an optional second parameter is tempting, but a method with an extra optional parameter does not satisfy the interface member. So I add two-argument overloads, and the existing Maximum hands over to the new one with ReferenceMotor.Selected. The existing Minimum can stay as it is, since it already negates the one-argument Maximum.

The sibling variables for the keypad, unipolar and user references each create a SpeedFrequencyReference and call Maximum with only a device. They keep compiling and keep following the drive's selection. Whether any of them should offer the motor choice too is a separate question, and I leave it alone here.

Inside the evaluation I work out once whether the selection is being followed. If it is, SelectMotor2Parameters is looked up and must be readable, in the same order of tests as now: the negative clamp flag first, then the motor flag. If a motor is named, the flag is not even looked up, so a device without that parameter causes no trouble. After the guard a single local, useMotor2, holds the answer, and both places that used to test the flag directly test that instead.

The alternative would be a separate method per motor, each with its own copy of the negative clamp logic. That would duplicate the rule that an enabled negative clamp makes the larger absolute value win, and the copies could drift apart. Keeping one evaluation and changing only how the motor is decided means that rule applies equally to a named motor. For instance, with the negative clamp enabled, M2MinReferenceClamp at -1800 and M2MaxReferenceClamp at 1200, asking for motor 2 gives 1800 whichever motor is active.

The fallback warning needs some care. The present text blames NegReferenceClampEnable or SelectMotor2Parameters. With a named motor the second is never consulted, so mentioning it would send whoever reads the log after the wrong parameter. I keep the existing text word for word when the selection is followed, and use a version that names only NegReferenceClampEnable when it is not. The negative clamp flag is still required in every case, because without it I cannot tell which clamps count.

Naming a motor does not promise a clamp value. If the M2 clamp parameter is missing or its status is not OK, the mode default remains and the warning for that parameter is logged, as it is when the drive itself has motor 2 selected. The named motor does not fall back to the other motor's clamps either. That would be a plausible-looking number for the wrong motor, which is precisely what this is meant to avoid. The mode is not affected by the choice: it still comes from the device, so a named motor is evaluated under the mode the drive is in now.

An enum can hold a value outside its three names if someone casts an integer to it. With my condition such a value ends up on the motor 1 clamps, since it is neither Selected nor Motor2. I accept that and add no check, because there is no sensible caller that would do it and the usual names cover every real case. Selected is the first member, so a default value also means following the drive, which is the safest meaning for something left unset.

A few comments would become untrue and have to move with the code. The summary at the top says the clamps depend on two flags, which is now only so when no motor is named. The remark that both flags must be readable has to say that only the needed ones must be, and the two remarks in the branch without the negative clamp that speak of the selected motor have to speak of the motor being asked about.

Tests should pin down the matrix that matters: with each motor selected on the device, ask for each named motor and expect that motor's clamps, once with the negative clamp enabled and once without, and check that Minimum is the exact negation. One case should make SelectMotor2Parameters unreadable, expecting the clamp value for a named motor and the mode default for the call without one. Another should make NegReferenceClampEnable unreadable and expect the default in both. Last, the one-argument calls should be checked against the values they give today.

@@ -3,7 +3,8 @@
  * as the minimum. A mode-based default is set first: 3000 for open loop, 60000 for RFC-A and
  * RFC-S, and 0 otherwise. For those three modes the device's reference clamp parameters then
  * refine it, and which clamps are read depends on two flags: whether the negative reference clamp
- * is enabled and whether motor 2 parameters are selected. Whenever a needed parameter is missing
+ * is enabled and whether motor 2 parameters are selected. A caller may name the motor instead, in
+ * which case the second flag is not consulted. Whenever a needed parameter is missing
  * or its status is not OK, a warning is logged and the default stays.
  */
 using System;
@@ -27,6 +28,23 @@
 
         #endregion
 
+        #region Nested Types
+
+        // Says whose reference clamps the limits are worked out from.
+        public enum ReferenceMotor
+        {
+            // Follow the drive: SelectMotor2Parameters decides which clamps are read.
+            Selected,
+
+            // Always use the unprefixed clamps, whichever motor the drive has selected.
+            Motor1,
+
+            // Always use the M2 clamps, whichever motor the drive has selected.
+            Motor2
+        }
+
+        #endregion
+
         #region IDeviceVariableExtension Members
 
         public decimal Minimum(IDevice device)
@@ -37,6 +55,28 @@
         }
 
         public decimal Maximum(IDevice device)
+        {
+            // Without a named motor the limits follow the motor selected on the drive.
+            return Maximum(device, ReferenceMotor.Selected);
+        }
+
+        #endregion
+
+        #region Motor Specific Limits
+
+        // The minimum for the given motor. As with the limits that follow the drive, the range is
+        // symmetric, so this is the negated maximum for that same motor.
+        public decimal Minimum(IDevice device, ReferenceMotor motor)
+        {
+            // For example, with the negative clamp disabled and M2MaxReferenceClamp reading 3000 on
+            // an RFC-A drive, Motor2 gives -3000 here even while motor 1 is the selected one.
+            return -Maximum(device, motor);
+        }
+
+        // The maximum for the given motor. The mode always comes from the device; only the choice
+        // between the unprefixed and the M2 clamps depends on the motor argument. If the clamps of
+        // a named motor cannot be read, the mode default is returned, never the other motor's value.
+        public decimal Maximum(IDevice device, ReferenceMotor motor)
         {
             decimal refValue = 0;
             long mode = device.Mode.Value;
@@ -61,17 +101,27 @@
                 case GT8Mode.RfcS:
                     {
                         IParameter refClampOnEnable = device?.Parameter("NegReferenceClampEnable");
-                        IParameter motor2Enabled = device?.Parameter("SelectMotor2Parameters");
-                        // Both flags must be readable before either one is used. If one fails,
-                        // neither branch runs and the mode default is kept.
-                        if (refClampOnEnable != null && refClampOnEnable.Value.StatusOk && motor2Enabled != null && motor2Enabled.Value.StatusOk)
-                        {
+                        // The motor 2 flag matters only while the drive's own selection is
+                        // followed. A named motor settles the question without it, so the flag is
+                        // then neither looked up nor required.
+                        bool followSelection = motor == ReferenceMotor.Selected;
+                        IParameter motor2Enabled = followSelection ? device?.Parameter("SelectMotor2Parameters") : null;
+                        // Every flag that is needed must be readable before any of them is used. If
+                        // one fails, neither branch runs and the mode default is kept.
+                        if (refClampOnEnable != null && refClampOnEnable.Value.StatusOk
+                            && (!followSelection || (motor2Enabled != null && motor2Enabled.Value.StatusOk)))
+                        {
+                            // From here on only this value decides between the two sets of clamps.
+                            bool useMotor2 = followSelection
+                                ? motor2Enabled.Value.AsBool
+                                : motor == ReferenceMotor.Motor2;
+
                             // With the negative clamp enabled, the result is the larger absolute
                             // value of the two clamp parameters, so a wider negative clamp still
                             // widens the symmetric range.
                             if (refClampOnEnable.Value.AsBool)
                             {
-                                if (motor2Enabled.Value.AsBool)
+                                if (useMotor2)
                                 {
                                     IParameter maximumReferenceM2Clamp = device?.Parameter("M2MinReferenceClamp");
                                     IParameter negativeReferenceM2Clamp = device?.Parameter("M2MaxReferenceClamp");
@@ -118,15 +168,17 @@
                             else
                             {
                                 // With the negative clamp off, only the maximum clamp for the
-                                // selected motor setting is used, taken as read with its sign.
-                                if (motor2Enabled.Value.AsBool)
+                                // motor in question, named or selected on the drive, is used,
+                                // taken as read with its sign.
+                                if (useMotor2)
                                 {
                                     IParameter maximumReferenceM2Clamp = device?.Parameter("M2MaxReferenceClamp");
                                     if (maximumReferenceM2Clamp != null && maximumReferenceM2Clamp.Value.StatusOk)
                                     {
-                                        // The M2 parameter applies when motor 2 parameters are
-                                        // selected; otherwise the branch below reads the
-                                        // unprefixed parameter the same way.
+                                        // The M2 parameter applies when the caller names motor 2,
+                                        // or names none while motor 2 parameters are selected;
+                                        // otherwise the branch below reads the unprefixed
+                                        // parameter the same way.
                                         refValue = maximumReferenceM2Clamp.Value.AsDecimal;
                                     }
                                     else
@@ -150,9 +202,17 @@
                         }
                         else
                         {
-                            // This warning covers only the two flag parameters; the warnings
-                            // inside the branches cover the individual clamp parameters.
-                            Log.Warn("Parameter NegReferenceClampEnable or SelectMotor2Parameters do not exist, cannot evaluate VM_SPEED_FREQ_REF, using default range");
+                            // These warnings cover only the flag parameters; the warnings inside
+                            // the branches cover the individual clamp parameters. With a named
+                            // motor the motor 2 flag plays no part, so it is not mentioned.
+                            if (followSelection)
+                            {
+                                Log.Warn("Parameter NegReferenceClampEnable or SelectMotor2Parameters do not exist, cannot evaluate VM_SPEED_FREQ_REF, using default range");
+                            }
+                            else
+                            {
+                                Log.Warn("Parameter NegReferenceClampEnable does not exist, cannot evaluate VM_SPEED_FREQ_REF, using default range");
+                            }
                         }
 
                         // Check range ControlDefault
